In the work order line grid, the code that fills in a line after an item number or quantity change is hard to follow for assembled items priced as the sum of their components. The item number handling asks the same negated pricing question four times in a row, with the zero results for such items scattered between the tests. The quantity handling repeats the rule that answers it. The rule should be stated in one place, and what happens to a component-priced line should be readable at a glance. All resulting prices, excise amounts and lookups must stay exactly as today.

The question this code keeps asking is simple: is this line an assembled item whose sales price is the sum of its components? The code never asks it directly. It holds a variable of type assemble_product_salesprice_method, called salesPriceMethod, and compares it with sum_of_components using a not-equal test each time. The reader has to turn the negation around to learn which kind of item a block is for.

The variable is declared at the top of AfterCellUpdate with the value item_price, before the check on grid_lines.ActiveCell and before any column is known. Its comment has to explain when it stays at that value and what the other value causes further down. Both the item number handling and the quantity handling then assign it again from the item type, including an else branch that sets item_price once more. The initial value therefore does no work in either place, and a method-wide variable carries an answer that is only needed locally.

In the item number handling, the not-equal test appears four times in succession: around the price lookup, around the excise calculation, around the write of AfgiftPrEnhed, and around the avance and discount lookups. Nothing between these tests assigns salesPriceMethod, so all four always give the same answer. They look like four independent decisions although there is only one, and someone changing one of them has to prove that to themselves first.

The side for component-priced items suffers most. It consists of two else blocks, one setting Pris to 0 and the other setting AfgiftPrEnhed to 0, with the excise calculation between them. Both route the zero through a local variable. basisPris is set to 0.00m when it already holds 0.00m, and exciseTax is zeroed in a branch that makes no further use of it. The whole outcome is two cell writes, but it takes a full read of the pricing code to establish that.

I want one method that answers the question with a bool, and one branch on that answer in each handler. The method is IsPricedFromComponents and it takes the item type as a short, which is the type both handlers already have in vareType. It returns false for any type other than LagerVareTyper.Samlevare. For Samlevare it casts the inventory setting to the enum, as the code does now, and compares the result with sum_of_components.

In the item number handling I put the component-priced branch first. It is only two assignments long, so the special case is finished before the long ordinary path begins. The alternative is to keep the not-equal test and attach a single else at the end, but that else would come after the price, excise, avance and discount code, far from its condition. Putting the short branch first also lets the ordinary path keep its present nesting depth, because it already sits one level inside a test.

A smaller option is to keep salesPriceMethod and only merge the four tests. That would fix the repetition in one handler but leave the rule for Samlevare written out twice, along with the early declaration and its long comment. Returning the enum from a shared method is also possible, but both handlers only care whether the value is sum_of_components. They would have to repeat the comparison, so a bool fits the use better.

Take an assembled item with the setting at sum_of_components. Today salesPriceMethod becomes sum_of_components and all four tests are false, so Pris is written as 0 and then AfgiftPrEnhed is written as 0. With the new branch, IsPricedFromComponents returns true and the same two writes happen in the same order. GetPriceItem is not called in either version, and neither is the excise calculation. The order matters because writing a grid cell probably raises further update events in this form, so I keep Pris before AfgiftPrEnhed.

Now take an ordinary item for which GetPriceItem returns 125. Today the type is not Samlevare, so salesPriceMethod is item_price and all four tests are true: Pris becomes 125, the excise step runs, AfgiftPrEnhed receives afgiftPrEnhed, and the avance code follows. With the change the method returns false and the else branch performs the same steps in the same sequence. An assembled item whose setting is item_price takes this path as well, both before and after.

The setting should still be read only for assembled items. Today the cast sits under the test for Samlevare, and the early return in the new method preserves that. A setting with a value that matches no member of the enum also behaves as before: the cast succeeds, the comparison with sum_of_components is false, and the line gets the ordinary lookups. I make it an instance method because I do not want it to depend on how inventory_settings is exposed to the form.

A few locals can move with the branch. prisKode, basisPris and salgsPris serve only the price lookup, and the three afgift variables serve only the excise step, so all six belong inside the ordinary path. Reading cbPrisKode.Text only there has no visible effect, since a component-priced line never uses the price code. The avance and discount code after the excise step needs no change, because it already belongs to the path that the final test guards.

The quantity handling becomes a single negated call in front of its database connection. LevAntal is still written before the question is asked, so a component-priced line gets its new quantity there and skips the lookups as it does now. The existing comment above that test still describes it correctly and can stay. The comment above the early declaration goes together with the variable, and its content moves to the summary of the new method, next to the rule it explains.

Callers are not affected. The form is opened from the main window and from the debtor register through its five-argument constructor, which this does not touch, and the new method is private. The one thing to check is that no other part of the partial class already has a method with this name and parameter type. That seems unlikely, and the compiler would report it at once.

A test should pin down the three combinations that matter: a type other than Samlevare, Samlevare with the setting at item_price, and Samlevare with sum_of_components. Only the last should leave both Pris and AfgiftPrEnhed at 0 after an item number change. The first two should show the looked-up price, provided no discount applies. For a quantity change, the component-priced case should update LevAntal without any avance or discount lookup. All of these expectations hold for the present code too, so the same tests can be run before and after to show that nothing a user sees has moved.

@@ -30,10 +30,6 @@
         /// </summary>
         private void AfterCellUpdate(string column_key)
         {
-            // Stays item_price unless the product's VareType casts to LagerVareTyper.Samlevare, in
-            // which case the inventory setting decides. The value sum_of_components skips price,
-            // excise, avance and discount lookups and leaves Pris at zero.
-            assemble_product_salesprice_method salesPriceMethod = assemble_product_salesprice_method.item_price;
             if (grid_lines.ActiveCell != null)
             {
                 // Declared outside the switch so that the closing BeregnLinje choice in the varenr
@@ -237,17 +233,19 @@
                                         // GetPriceItem receives it.
                                         grid_lines.ActiveRow.Cells["MomsPct"].Value = lineMomsPct;
 
-                                        string prisKode = cbPrisKode.Text;
-                                        decimal basisPris = 0.00m;
-                                        decimal salgsPris = 0.00m;
-                                        LagerVareTyper lagerVareType = (LagerVareTyper)vareType;
-                                        if (lagerVareType == LagerVareTyper.Samlevare)
-                                            salesPriceMethod = (assemble_product_salesprice_method)inventory_settings.assemble_product_salesprice_method;
+                                        if (IsPricedFromComponents(vareType))
+                                        {
+                                            // Assembled items priced from components carry neither
+                                            // a price nor excise on the line, and no avance or
+                                            // discount is looked up for them.
+                                            grid_lines.ActiveRow.Cells["Pris"].Value = 0.00m;
+                                            grid_lines.ActiveRow.Cells["AfgiftPrEnhed"].Value = 0.00m;
+                                        }
                                         else
-                                            salesPriceMethod = assemble_product_salesprice_method.item_price;
-
-                                        if (salesPriceMethod != assemble_product_salesprice_method.sum_of_components)
-                                        {
+                                        {
+                                            string prisKode = cbPrisKode.Text;
+                                            decimal basisPris = 0.00m;
+                                            decimal salgsPris = 0.00m;
                                             // The price comes from the price code in cbPrisKode,
                                             // the exchange rate kurs, the debtor currency and the
                                             // line VAT percent. The result is converted to text
@@ -255,20 +253,10 @@
                                             // leaves Pris at 0.
                                             decimal.TryParse(GlobalFunctionsFunc.GetPriceItem(vareNr, prisKode, kurs, _debitorValuta, lineMomsPct, out basisPris, product, conn.da).ToString(), out salgsPris);
                                             grid_lines.ActiveRow.Cells["Pris"].Value = salgsPris;
-                                        }
-                                        else
-                                        {
-                                            // For assembled items priced as a sum of components,
-                                            // Pris is set to 0 here.
-                                            basisPris = 0.00m;
-                                            grid_lines.ActiveRow.Cells["Pris"].Value = basisPris;
-                                        }
-
-                                        decimal afgiftPrEnhed = 0.00m;
-                                        decimal afgiftTotal = 0.00m;
-                                        decimal afgiftValuta = 0.00m;
-                                        if (salesPriceMethod != assemble_product_salesprice_method.sum_of_components)
-                                        {
+
+                                            decimal afgiftPrEnhed = 0.00m;
+                                            decimal afgiftTotal = 0.00m;
+                                            decimal afgiftValuta = 0.00m;
                                             // Excise is calculated only when the debtor currency
                                             // differs from GlobalVar.ActiveStdValuta. In the
                                             // standard currency afgiftPrEnhed stays 0 and
@@ -281,23 +269,8 @@
                                                 // is written to the row.
                                                 GlobalFunctionsFunc.CalcTotalLine_excise_tax(antal, exciseTax, kurs, _debitorValuta, ref afgiftPrEnhed, ref afgiftTotal, ref afgiftValuta);
                                             }
-                                        }
-
-                                        if (salesPriceMethod != assemble_product_salesprice_method.sum_of_components)
-                                        {
                                             grid_lines.ActiveRow.Cells["AfgiftPrEnhed"].Value = afgiftPrEnhed;
-                                        }
-                                        else
-                                        {
-                                            // Assembled items priced from components carry no
-                                            // excise on the line.
-                                            exciseTax = 0.00m;
-                                            afgiftPrEnhed = 0.00m;
-                                            grid_lines.ActiveRow.Cells["AfgiftPrEnhed"].Value = afgiftPrEnhed;
-                                        }
-
-                                        if (salesPriceMethod != assemble_product_salesprice_method.sum_of_components)
-                                        {
+
                                             // Avance is looked up by the row's VareNr, the
                                             // FakKundeNr and Valuta of grid_list's active row, and
                                             // the current Antal. It replaces the cell whenever the
@@ -397,15 +370,9 @@
                             decimal.TryParse(Convert.ToString(grid_lines.ActiveCell.Value), out nytAntal);
                             grid_lines.ActiveRow.Cells["LevAntal"].Value = nytAntal;
 
-                            LagerVareTyper lagerVareType = (LagerVareTyper)vareType;
-                            if (lagerVareType == LagerVareTyper.Samlevare)
-                                salesPriceMethod = (assemble_product_salesprice_method)inventory_settings.assemble_product_salesprice_method;
-                            else
-                                salesPriceMethod = assemble_product_salesprice_method.item_price;
-
                             // Assembled items priced from components get no avance or discount
                             // lookups on a quantity change, only the recompute below.
-                            if (salesPriceMethod != assemble_product_salesprice_method.sum_of_components)
+                            if (!IsPricedFromComponents(vareType))
                             {
                                 using (db_conn conn = new db_conn(this.Name))
                                 {
@@ -506,6 +473,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a line with this item type is an assembled item whose sales price is the
+        /// sum of its components. Only LagerVareTyper.Samlevare can be, and for that type the
+        /// inventory setting decides. AfterCellUpdate skips the price, excise, avance and discount
+        /// lookups for such a line.
+        /// </summary>
+        private bool IsPricedFromComponents(short vareType)
+        {
+            if ((LagerVareTyper)vareType != LagerVareTyper.Samlevare)
+                return false;
+
+            assemble_product_salesprice_method salesPriceMethod = (assemble_product_salesprice_method)inventory_settings.assemble_product_salesprice_method;
+            return salesPriceMethod == assemble_product_salesprice_method.sum_of_components;
+        }
         #endregion
     }
 }
